The search text of a paragraph, the document positions behind it and the runs a replacement writes to are worked out by three separate walks over the same content, held in step only by a comment. They already differ: text that does not belong to a run counts in the search text but not in the run offsets, so a later replacement could hit the wrong characters. All three should rest on one reading of the paragraph, so offsets cannot drift apart. Matches, skips, messages and selections for ordinary documents must stay as they are.

The header comment says that CreateParagraphText, CreateParagraphProjection and ProjectRuns must all keep the same offset scheme. That is a rule for the next person who touches the code, and nothing enforces it. Each of the three methods has its own loop from ContentStart to ContentEnd, its own test for text and its own test for the end of a LineBreak. If somebody teaches one of them a new kind of inline, the other two keep compiling and quietly produce different offsets.

The loops are not even equal now. CreateParagraphText and CreateParagraphProjection append whatever GetTextInRun returns whenever the context is Text. ProjectRuns only counts text when position.Parent is a Run; otherwise it falls through, adds nothing to its offset and moves on. For content where all text sits in runs the sums agree. For text with any other parent, every run after it is placed too early.

A worked case shows what that would mean. Suppose two characters "xy" without a Run parent precede a run holding "catcat". The search text is "xycatcat", so a query of "cat" matches at 2 and 5. ProjectRuns reports the run as 0 to 6. The first match covers 2 to 5, which looks fully inside the run, and the local start comes out as 2 with length 3. Those characters of the run are "tca", not "cat", so the replacement lands in the wrong place. The second match ends at 8, beyond the 6 the run claims, and is skipped.

I do not think a normal FlowDocument produces that content, since WPF probably insists that paragraph text lives in runs. So I treat it as evidence that the copies have drifted, not as a fault users are likely to meet. The stronger reason to act is the arrangement itself: a mismatch in this code does not fail loudly, it edits the wrong characters.

The remedy is one walk that returns everything the three consumers need. I want a list of pieces, where a piece is either the text of a run or the single "\n" of a LineBreak. Each carries its text, its offset in the paragraph's search text, the Run it can be written to if there is one, and the two TextPointers around it. The offset is assigned in the same place the text is read, so text and position cannot disagree.

The cheaper alternative is to correct the Parent test in ProjectRuns and leave the rest alone. That closes the known gap but keeps three loops and the comment that begs people to keep them equal. Another option is to derive the plain text from CreateParagraphProjection, but that builds a pointer for every character, and callers that only want a string would pay for pointers they never use. Pieces need only two pointers per stretch, and the per-character ones can still be made on demand in the projection.

I make the walk return a list and not a lazy sequence. Replace needs indexed access, because its cursor moves forward through the paragraph as the matches advance, and it also needs the text of the same paragraph. With a list it reads once, joins the text from the pieces and then checks matches against those very pieces. Today it reads the text first and walks the paragraph a second time on the first match that needs changing. The price is that a paragraph without matches now builds the list too, but the text walk already steps through the same positions, so I accept it.

This also lets the run list disappear from Replace. At present a LineBreak shows up only as a hole between two run ranges, and the check run.Start <= position is what notices the hole. With pieces there are no holes: they follow one another, and a piece that cannot be written to has a null Run. The writable test can then say what it means, namely that the piece has a run and that run is not tagged as a task marker. The thematic break test keeps its role as the starting value.

Take "ab", a LineBreak and "cd", with the query "b\nc". The text is "ab\ncd" and the match runs from 1 to 4. Under the present lines the runs are 0 to 2 and 3 to 5; after the first, position is 2, the next run starts at 3, and the match is counted as skipped. Under the new lines the pieces are 0 to 2, 2 to 3 and 3 to 5. The first piece passes, the second has no run, writable becomes false, and the match is again skipped. A query of just "\n" is also skipped both ways, even when the break is the last thing in the paragraph.

Take runs "He" and "llo" with the query "ello" at offset 1, ending at 5. Both versions start at the first run and need both of them. The local spans are start 1 with length 1 in "He", and start 0 with length 3 in "llo". The replacement goes into the first and the second receives an empty string, as before. In the "xycatcat" case the new pieces are 0 to 2 without a run and 2 to 8 with one, so the matches map to local starts 0 and 3, which are the right characters.

For the pointers I have to keep the exact boundaries, because a selection is sensitive to which side of an element edge a pointer is on. The present projection moves the last boundary to the start of the text when text begins, and to lineBreak.ElementStart for a break, then adds ElementEnd after it. A piece holds exactly those two positions as Start and End. The projection therefore does the same thing for both kinds: overwrite the last boundary with Start, add the positions inside the piece, then add End. A "\n" has no inner positions, so its inner loop does not run. The check that there is one more boundary than characters stays where it is.

Empty runs need care. GetTextInRun can return an empty string, and both present text loops then step by context position and not by offset. The shared walk does the same and creates no piece, so an empty run adds no character and no boundary. Both fallbacks to ContentEnd when WPF returns no position also stay, since they are what ends the loop.

The text editor and Word editor controllers call CreateSegments, TrySelect and Replace, and none of those signatures needs to change. CreateParagraphText also keeps its name and argument, with its body reduced to joining the pieces. The header comment does have to change, because it names ProjectRuns and asks for a discipline that is no longer needed.

A test should build a paragraph with two adjacent runs, an empty run and a LineBreak, and assert that the text, the number of boundaries and the boundary on each side of the break are what they are now. For replacement it should pin three things: a match across two runs is written with the first run's formatting, a match across a break is skipped with the document untouched, and a match touching a task marker is skipped. Several matches in one run after a break are worth adding, because they exercise the cursor and the local offsets together.

@@ -4,9 +4,9 @@
  * walk through sections, lists and tables. The zero-based place of a paragraph in that walk
  * becomes its segment key "prefix:n", so CreateSegments, TrySelect and Replace agree only while
  * the paragraph order stays the same. A paragraph's text joins its runs and writes each LineBreak
- * as one '\n', and CreateParagraphText, CreateParagraphProjection and ProjectRuns must all keep
- * that offset scheme. Selection and replacement re-read the text and reject a locator or hit whose
- * text no longer matches.
+ * as one '\n'. Only ReadPieces walks a paragraph's content, so the text, its pointers and the runs
+ * that Replace writes to share one offset scheme. Selection and replacement re-read the text and
+ * reject a locator or hit whose text no longer matches.
  */
 using CalleVia.Editor;
 using CalleVia.Models;
@@ -26,6 +26,14 @@
 {
     // One immutable projection and its exact LogicalDirection.Forward TextPointer boundaries.
     private sealed record ParagraphProjection(string Text, IReadOnlyList<TextPointer> Boundaries);
+    // One stretch of a paragraph's search text: the text of a run, or the "\n" of a LineBreak.
+    // Offset counts characters from the start of that text, and Start and End are the document
+    // positions around the stretch. Run is null where there is no run to write to.
+    private readonly record struct ParagraphPiece(
+        string Text, int Offset, Run? Run, TextPointer Start, TextPointer End)
+    {
+        public int EndOffset => Offset + Text.Length;
+    }
     /// <summary>
     /// Default key prefix for CreateSegments. TrySelect reads only the ordinal after the last
     /// colon, so any prefix selects. Replace compares whole keys, so it needs the prefix the hit's
@@ -130,9 +138,9 @@
             // locator that is not a DocumentTextSearchLocator matches no paragraph and ends in the
             // refresh message.
             if (hit is not null && (hit.Locator as DocumentTextSearchLocator)?.SegmentKey != segmentKey) continue;
-            var source = CreateParagraphText(paragraph);
+            var pieces = ReadPieces(paragraph);
+            var source = JoinText(pieces);
             var isThematicBreak = paragraph.Tag is MarkdownVisualElementMetadata { Kind: MarkdownVisualElementKind.ThematicBreak };
-            List<(Run Run, int Start, int End)>? runs = null;
             Dictionary<Run, List<(int Start, int Length, string Text)>>? spansByRun = null;
             var cursor = 0;
             foreach (var offset in DocumentTextReplacer.Offsets(source, segmentKey, query, hit))
@@ -141,20 +149,19 @@
                 // A match that already reads as the replacement is left alone and counted neither
                 // as replaced nor as skipped. It still marks the hit as found.
                 if (source.AsSpan(offset, query.Length).SequenceEqual(replacement.AsSpan())) continue;
-                runs ??= ProjectRuns(paragraph);
                 var end = offset + query.Length;
-                while (cursor < runs.Count && runs[cursor].End <= offset) cursor++;
+                while (cursor < pieces.Count && pieces[cursor].EndOffset <= offset) cursor++;
                 var next = cursor; var position = offset;
                 var writable = !isThematicBreak;
-                // A match is writable only if consecutive runs cover it without a gap and none is
-                // a task marker. With runs "ab" [0,2) and "cd" [3,5) around a LineBreak, "b\nc" at
-                // offset 1 stops at position 2 while the next run starts at 3, so it is skipped.
-                while (writable && position < end && next < runs.Count)
-                {
-                    var run = runs[next++];
-                    writable = run.Start <= position
-                        && run.Run.Tag is not MarkdownVisualElementMetadata { Kind: MarkdownVisualElementKind.TaskMarker };
-                    position = Math.Min(end, run.End);
+                // A match is writable only if every piece it touches has a run and none is a task
+                // marker. With "ab", LineBreak, "cd", the match "b\nc" at offset 1 reaches the
+                // break's piece [2,3), which has no run, so it is skipped.
+                while (writable && position < end && next < pieces.Count)
+                {
+                    var piece = pieces[next++];
+                    writable = piece.Run is { } run
+                        && run.Tag is not MarkdownVisualElementMetadata { Kind: MarkdownVisualElementKind.TaskMarker };
+                    position = Math.Min(end, piece.EndOffset);
                 }
                 if (!writable || position != end) { skipped++; continue; }
                 // Counts across all paragraphs in long arithmetic. With a replacement 100
@@ -169,9 +176,10 @@
                 // (0, 3, "").
                 for (var index = cursor; index < next; index++)
                 {
-                    var (run, runStart, runEnd) = runs[index];
-                    var localStart = Math.Max(offset, runStart) - runStart;
-                    var localLength = Math.Min(runEnd, end) - runStart - localStart;
+                    // The writable check above has already refused any piece without a run.
+                    var piece = pieces[index]; var run = piece.Run!;
+                    var localStart = Math.Max(offset, piece.Offset) - piece.Offset;
+                    var localLength = Math.Min(piece.EndOffset, end) - piece.Offset - localStart;
                     if (!spansByRun.TryGetValue(run, out var spans)) spansByRun.Add(run, spans = []);
                     spans.Add((localStart, localLength, index == cursor ? replacement : string.Empty));
                 }
@@ -211,20 +219,32 @@
         return new(replaced, skipped, skipped > 0 ? "Some matches include protected document elements." : null);
     }
 
-    private static List<(Run Run, int Start, int End)> ProjectRuns(Paragraph paragraph)
-    {
-        var result = new List<(Run, int, int)>(); var offset = 0;
-        // Run ranges use CreateParagraphText offsets: text adds its length, and a LineBreak's end
-        // adds one. This leaves a one-character gap between the runs on either side of a break.
+    // The single walk over a paragraph's content. Pieces come in document order and each begins at
+    // the offset where the previous one ends, so together they cover the search text without gaps.
+    private static List<ParagraphPiece> ReadPieces(Paragraph paragraph)
+    {
+        var result = new List<ParagraphPiece>(); var offset = 0;
         for (var position = paragraph.ContentStart; position.CompareTo(paragraph.ContentEnd) < 0;)
         {
             var context = position.GetPointerContext(LogicalDirection.Forward);
-            if (context == TextPointerContext.Text && position.Parent is Run run)
-            {
-                var length = position.GetTextRunLength(LogicalDirection.Forward);
-                result.Add((run, offset, offset + length)); offset += length;
-            }
-            else if (context == TextPointerContext.ElementEnd && position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak) offset++;
+            if (context == TextPointerContext.Text)
+            {
+                var value = position.GetTextInRun(LogicalDirection.Forward);
+                // An empty run yields no piece and is stepped over by context position below.
+                if (value.Length > 0)
+                {
+                    var end = position.GetPositionAtOffset(value.Length, LogicalDirection.Forward) ?? paragraph.ContentEnd;
+                    result.Add(new(value, offset, position.Parent as Run, position, end));
+                    offset += value.Length; position = end;
+                    continue;
+                }
+            }
+            else if (context == TextPointerContext.ElementEnd && position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak lineBreak)
+            {
+                result.Add(new("\n", offset++, null, lineBreak.ElementStart, lineBreak.ElementEnd));
+                position = lineBreak.ElementEnd;
+                continue;
+            }
             // A null next position falls back to ContentEnd, which ends the loop.
             position = position.GetNextContextPosition(LogicalDirection.Forward) ?? paragraph.ContentEnd;
         }
@@ -238,27 +258,13 @@
         // moved to the text's own start, so the boundary sits just before that text rather than at
         // an earlier element edge.
         var text = new StringBuilder(); var boundaries = new List<TextPointer> { paragraph.ContentStart };
-        for (var position = paragraph.ContentStart; position.CompareTo(paragraph.ContentEnd) < 0;)
-        {
-            var context = position.GetPointerContext(LogicalDirection.Forward);
-            if (context == TextPointerContext.Text)
-            {
-                var value = position.GetTextInRun(LogicalDirection.Forward);
-                // Empty runs add no characters and no boundaries.
-                if (value.Length == 0) { position = position.GetNextContextPosition(LogicalDirection.Forward) ?? paragraph.ContentEnd; continue; }
-                boundaries[^1] = position;
-                text.Append(value);
-                for (var offset = 1; offset <= value.Length; offset++)
-                    boundaries.Add(position.GetPositionAtOffset(offset, LogicalDirection.Forward) ?? paragraph.ContentEnd);
-                position = boundaries[^1];
-            }
-            else if (context == TextPointerContext.ElementEnd && position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak lineBreak)
-            {
-                boundaries[^1] = lineBreak.ElementStart;
-                text.Append('\n'); boundaries.Add(lineBreak.ElementEnd);
-                position = lineBreak.ElementEnd;
-            }
-            else position = position.GetNextContextPosition(LogicalDirection.Forward) ?? paragraph.ContentEnd;
+        foreach (var piece in ReadPieces(paragraph))
+        {
+            boundaries[^1] = piece.Start;
+            text.Append(piece.Text);
+            for (var offset = 1; offset < piece.Text.Length; offset++)
+                boundaries.Add(piece.Start.GetPositionAtOffset(offset, LogicalDirection.Forward) ?? paragraph.ContentEnd);
+            boundaries.Add(piece.End);
         }
         // One pointer per character plus one at the end must hold, or offsets from the text could
         // not index the boundaries.
@@ -266,32 +272,10 @@
         return new(text.ToString(), boundaries.ToArray());
     }
 
-    private static string CreateParagraphText(Paragraph paragraph)
-    {
-        var text = new StringBuilder();
-        for (var position = paragraph.ContentStart; position.CompareTo(paragraph.ContentEnd) < 0;)
-        {
-            var context = position.GetPointerContext(LogicalDirection.Forward);
-            if (context == TextPointerContext.Text)
-            {
-                // Must yield the same string as CreateParagraphProjection, because TrySelect
-                // compares against it and Replace maps its offsets onto ProjectRuns.
-                var value = position.GetTextInRun(LogicalDirection.Forward);
-                text.Append(value);
-                // An empty run advances by context position instead of by offset.
-                position = value.Length > 0
-                    ? position.GetPositionAtOffset(value.Length, LogicalDirection.Forward) ?? paragraph.ContentEnd
-                    : position.GetNextContextPosition(LogicalDirection.Forward) ?? paragraph.ContentEnd;
-            }
-            else if (context == TextPointerContext.ElementEnd && position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak lineBreak)
-            {
-                text.Append('\n');
-                position = lineBreak.ElementEnd;
-            }
-            else position = position.GetNextContextPosition(LogicalDirection.Forward) ?? paragraph.ContentEnd;
-        }
-        return text.ToString();
-    }
+    private static string CreateParagraphText(Paragraph paragraph) => JoinText(ReadPieces(paragraph));
+
+    private static string JoinText(List<ParagraphPiece> pieces)
+        => string.Concat(pieces.Select(piece => piece.Text));
 
     // Paragraphs inside sections, list items and table cells are recursed in document order.
     private static IEnumerable<Paragraph> EnumerateParagraphs(BlockCollection blocks)
